The label layout and angled-text code builds many of its values in pieces. A size starts at zero and gets its fields later, a flag starts false and is flipped, and a position is moved by one of two mirrored branches. The rule for where the next label level starts is written out twice. A reader has to follow every branch to learn what a value ends up as. Each such value should be settled in one readable statement where it is introduced, with placement, drawing, measuring and axis hiding all giving the same results as today.

The awkwardness here is one habit repeated across several methods: a variable is declared with a placeholder or no value at all, and the real value arrives through an if/else a few lines later. None of it is wrong, but it costs a reader time. In the column layout, cellSize is created as zero by zero, then a vertical branch fills Height and Width and the other branch fills Width and Height. To see that the two are mirror images, I have to compare four assignments that come in a different order in each branch.

The same method has a second form of the problem. The reversed check appears twice per item, once to decide whether the text centre lies at x minus or plus half the span, and once to move x by minus or plus the span. Those are the same fact, namely that a reversed axis advances the other way. If I name the signed advance once, as step, both uses become plain additions: left is x + step / 2f minus half the block width, and x moves by step.

The numbers confirm it. With x at 100, a span of 60 and a block 40 wide, the present lines give left = 100 + 30 - 20 = 110 and move x to 160. On a reversed axis they give 100 - 30 - 20 = 50 and move x to 40. With step at 60 or -60 the new expressions give the same 110 and 160, or 50 and 40. Adding a negated float is the same operation as subtracting it, and negating before halving does not change the rounding, so the results match exactly and not just closely.

This does mean that the reversed state is read once per item in the column layout instead of twice. Between the two reads the code only draws text and lines, so the answer is probably the same both times. IsReversed looks like a plain property read, though I would still check that it has no side effect.

The vertical progress has its own duplicate. The lower end of the child lines is top plus or minus spacing and block height, and the branch at the end of each level repeats that arithmetic to move top. I want a single nextTop, computed as soon as the block size is known. The inner loop never changes top, so the value is as valid for every child row as it is at the end of the level. With top at 10, spacing 4 and a block 12 high, it is 26 going down and -6 going up, which is what both places compute now. It also makes a relationship visible: the child lines end exactly where the next level begins.

The cell size needs care because the SizeF constructor takes width first, while the vertical branch happens to assign height first. For bounds 200 wide and 100 high with three items, the vertical case must give a width of 100 and a height of 33, and the horizontal case a width of 66 and a height of 50. I keep the integer division inside the cast, since moving the cast would turn 33 into 33.33. Both cases still divide by items.Count, so an empty level still throws DivideByZeroException, as the comment there says.

The child row method declares span outside its loop with default(float), although nothing reads it before it is assigned inside. It belongs in the loop, and the move of position fits one statement with the sign chosen inline. There I leave the reversed check evaluated per child, because there is only one use and a separate name would add nothing.

In the angled text, width is either the measured width or a width solved from the available space. A conditional initialiser says exactly that. Text 100 wide and 10 high at 30 degrees has a footprint of about 91.6. With a maximum width of 100 it keeps 100, and with a maximum of 60 it gets (60 - 5) / 0.866, about 63.5, in both versions. The division by the cosine still runs only when the footprint is too wide, and a footprint exactly equal to the limit still counts as fitting. The comment explaining the formula moves above the statement and gains a sentence about the fitting case.

The far-alignment flag depends on mode in three steps: Auto looks for a positive angle, Opposite for a negative one, and anything else is far only for End. I considered writing it as three conditions joined with or, which reads a little more like a sentence, but that relies on the enum members having distinct values. A conditional chain keeps the order of the present tests and relies on nothing. With one case per line and the existing comment above it, I find it readable enough.

The rectangle that follows is the most roundabout piece. Two branches build it with Y at zero, and then both lose half the text height from Y and gain 3 in height. The branches really differ in three things only: the left edge, the string alignment and the sign of the translation. Building the rectangle once with its final Y and height shows that. For the 63.5 by 10 example aligned far, today's rectangle starts as (-63.5, 0, 63.5, 10) and ends as (-63.5, -5, 63.5, 13), and the new one is constructed with those final values. The offset, 2.5 in this case, is still translated after the rotation, so it still acts along the text direction.

I keep the 0f - width spelling because that is how the code writes negation in this block. It also avoids a negative zero when the width is zero, which is harmless but would be a needless difference.

The last two places are small. The empty-range flag in the style code is just the result of comparing minimum and maximum, so it can be initialised with that comparison. It stays ahead of the cross-value check, so the axis reads happen in the same order. In the measuring method the zero cell size becomes a single construction. The canvas.PlotArea() call stays where it is, because I do not want to decide here whether it has an effect.

I also considered pulling the steps out into helper methods, such as one that returns a signed advance. With one short expression per method that would be more indirection than it saves. Switching these methods to a layout object would be a redesign, not a tidy-up. No signature changes: LayoutColumns and DrawAngledText are called from several other parts of the painter with positional arguments, and those calls must compile and behave as they do now.

For a test, I would record the line coordinates, text rectangles and transforms for a two-level label set in all four combinations of reversed and downward, and once with vertical on and once off to catch swapped width and height. For angled text I would pin 30 and -30 degrees under Auto, Opposite and End, each with a limit that fits and one that does not, and compare rectangle, alignment and translation. A value axis whose minimum equals its maximum, with a negative cross value, should still leave both category axes hidden and disabled.

@@ -26,20 +26,14 @@
 		for (int column = 0; column < columns.Length; column++)
 		{
 			IList items = columns[column];
-			SizeF cellSize = new SizeF(0f, 0f);
 			// Integer division splits the bounds evenly, so a 100-high bounds with 3 items gives
 			// cells 33 high. A level with no items throws DivideByZeroException here.
-			if (vertical)
-			{
-				cellSize.Height = (float)(bounds.Height / items.Count);
-				cellSize.Width = (float)bounds.Width * 0.5f;
-			}
-			else
-			{
-				cellSize.Width = (float)(bounds.Width / items.Count);
-				cellSize.Height = (float)bounds.Height * 0.5f;
-			}
+			SizeF cellSize = vertical
+				? new SizeF((float)bounds.Width * 0.5f, (float)(bounds.Height / items.Count))
+				: new SizeF((float)(bounds.Width / items.Count), (float)bounds.Height * 0.5f);
 			Size blockSize = MeasureItems(context, items, rotation, style, cellSize);
+			// Where the next level starts. The boundary lines of expanded children end here too.
+			float nextTop = downward ? top + (spacing + blockSize.Height) : top - (spacing + blockSize.Height);
 			float x = startX;
 			for (int n = 0; n < items.Count; n++)
 			{
@@ -48,18 +42,12 @@
 				int leafCount = CountLeaves((CellCollection)item);
 				// The item's span along the axis: 3 leaves with unit 20 give a span of 60.
 				float span = (float)(leafCount * unit);
-				float left;
-				// Centres the text block on the middle of the span. For example, x=100, span 60
-				// and block width 40 give left = 100+30-20 = 110 when not reversed; when reversed
-				// the block is centred at x-30 instead.
-				if (canvas.IsReversed())
-				{
-					left = x - span / 2f - blockSize.Width / 2;
-				}
-				else
-				{
-					left = x + span / 2f - blockSize.Width / 2;
-				}
+				// The signed advance to the next item; a reversed axis runs the other way.
+				float step = canvas.IsReversed() ? -span : span;
+				// Centres the text block on the middle of the span. For example, x=100, step 60
+				// and block width 40 give left = 100+30-20 = 110; with step -60 the block is
+				// centred at x-30 instead.
+				float left = x + step / 2f - blockSize.Width / 2;
 				// When downward is set the text hangs below top; otherwise its bottom edge sits on
 				// top.
 				float textTop = downward ? top : top - blockSize.Height;
@@ -72,28 +60,13 @@
 				// collapsed.
 				if (canvas.GetLabelPosition() != LabelPosition.Collapsed && item.Children() != null)
 				{
-					float childTop = downward ? top + (spacing + blockSize.Height) : top - (spacing + blockSize.Height);
-					LayoutRow(context, item.Children(), x, lineTop, childTop, downward, canvas, unit);
+					LayoutRow(context, item.Children(), x, lineTop, nextTop, downward, canvas, unit);
 				}
-				if (canvas.IsReversed())
-				{
-					x -= span;
-				}
-				else
-				{
-					x += span;
-				}
+				x += step;
 			}
 			// Closes the far edge of the last item in the level.
 			canvas.LineRenderer().DrawLine(x, lineTop, x, top);
-			if (downward)
-			{
-				top += spacing + blockSize.Height;
-			}
-			else
-			{
-				top -= spacing + blockSize.Height;
-			}
+			top = nextTop;
 		}
 	}
 
@@ -103,21 +76,13 @@
 	/// </summary>
 	private static void LayoutRow(RenderContext context, ItemList items, float startX, float lineTop, float lineBottom, bool downward, ChartCanvas canvas, double unit)
 	{
-		float span = default(float);
 		float position = startX;
 		for (int i = 0; i < items.Count; i++)
 		{
 			LabelItem item = (LabelItem)(object)items.GetItem(i);
 			int leafCount = CountLeaves((CellCollection)item);
-			span = (float)(leafCount * unit);
-			if (canvas.IsReversed())
-			{
-				position -= span;
-			}
-			else
-			{
-				position += span;
-			}
+			float span = (float)(leafCount * unit);
+			position += canvas.IsReversed() ? -span : span;
 			canvas.LineRenderer().DrawLine(position, lineTop, position, lineBottom);
 		}
 	}
@@ -239,55 +204,27 @@
 		// The horizontal footprint of the rotated text box. Text 100 wide and 10 high at 30
 		// degrees gives 100*0.866 + 10*0.5 ≈ 91.6.
 		float rotatedWidth = (float)((double)textSize.Width * Math.Cos(radians) + (double)textSize.Height * Math.Sin(radians));
-		float width;
-		if (rotatedWidth <= maxSize.Width)
-		{
-			width = textSize.Width;
-		}
-		else
-		{
-			// When the footprint is too wide, this solves for the text width that fits. With
-			// maxSize.Width 60, (60-5)/0.866 ≈ 63.5. The ellipsis trimming then shortens the text
-			// to that width.
-			width = (float)((maxSize.Width - textSize.Height * Math.Sin(radians)) / Math.Cos(radians));
-		}
+		// Text whose footprint fits keeps its measured width. When the footprint is too wide, this
+		// solves for the text width that fits. With maxSize.Width 60, (60-5)/0.866 ≈ 63.5. The
+		// ellipsis trimming then shortens the text to that width.
+		float width = rotatedWidth <= maxSize.Width
+			? textSize.Width
+			: (float)((maxSize.Width - textSize.Height * Math.Sin(radians)) / Math.Cos(radians));
 		// Half the vertical component of the text height. The text is shifted by this amount away
 		// from the origin on the side it is aligned to.
 		float offset = (float)(textSize.Height * Math.Sin(radians)) / 2f;
 		context.Translate(origin.X, origin.Y);
 		context.Rotate(-angle);
-		bool alignFar;
 		// Auto ends positive angles at the origin, and Opposite does so for negative angles. Any
 		// other mode aligns far only for End.
-		if (mode == AlignmentMode.Auto)
-		{
-			alignFar = angle > 0;
-		}
-		else if (mode == AlignmentMode.Opposite)
-		{
-			alignFar = angle < 0;
-		}
-		else
-		{
-			alignFar = mode == AlignmentMode.End;
-		}
-		RectangleF rectangleF;
-		if (alignFar)
-		{
-			rectangleF = new RectangleF(0f - width, 0f, width, textSize.Height);
-			stringFormat.Alignment = StringAlignment.Far;
-			context.Translate(0f - offset, 0f);
-		}
-		else
-		{
-			rectangleF = new RectangleF(0f, 0f, width, textSize.Height);
-			stringFormat.Alignment = StringAlignment.Near;
-			context.Translate(offset, 0f);
-		}
+		bool alignFar = mode == AlignmentMode.Auto ? angle > 0
+			: mode == AlignmentMode.Opposite ? angle < 0
+			: mode == AlignmentMode.End;
 		// Centres the line vertically on the origin. The height gets 3 units more than the
 		// measured height.
-		rectangleF.Y -= textSize.Height / 2f;
-		rectangleF.Height += 3f;
+		RectangleF rectangleF = new RectangleF(alignFar ? 0f - width : 0f, 0f - textSize.Height / 2f, width, textSize.Height + 3f);
+		stringFormat.Alignment = alignFar ? StringAlignment.Far : StringAlignment.Near;
+		context.Translate(alignFar ? 0f - offset : offset, 0f);
 		context.DrawString(text, font, brush, rectangleF, stringFormat);
 		context.ResetTransform();
 	}
@@ -340,11 +277,7 @@
 		{
 			return;
 		}
-		bool emptyRange = false;
-		if (plotArea.ValueAxis().Minimum() == plotArea.ValueAxis().Maximum())
-		{
-			emptyRange = true;
-		}
+		bool emptyRange = plotArea.ValueAxis().Minimum() == plotArea.ValueAxis().Maximum();
 		// Only a negative cross value goes on to change the category axes.
 		if (plotArea.CrossValue() >= 0)
 		{
@@ -381,13 +314,11 @@
 		}
 		ChartLabelStyle style = canvas.LabelStyle();
 		int baseWidth = 250;
-		SizeF cellSize = new SizeF(0f, 0f);
 		canvas.PlotArea();
 		int count = labels.Count;
 		// Integer division runs before the ratio is applied. A width of 500 with 3 labels and
 		// ratio 0.8 gives 166*0.8 = 132.8.
-		cellSize.Width = (float)(bounds.Width / count * canvas.WidthRatio());
-		cellSize.Height = (float)bounds.Height * 0.5f;
+		SizeF cellSize = new SizeF((float)(bounds.Width / count * canvas.WidthRatio()), (float)bounds.Height * 0.5f);
 		int maxWidth = 0;
 		int maxHeight = 0;
 		for (int i = 0; i < labels.Count; i++)
